The link on the collapsible label always reads "Hide" or "Show". A host form cannot word it to match its own text or translate it, because the control also uses that wording to work out whether it is open or closed.

Let a host choose the link wording for each of the two states, in code or in the designer. A new wording should appear at once if its state is the current one. Toggling must work whatever the wording is. Hosts that set nothing keep "Hide" and "Show". During a click, State should already give the new value while the layout changes, as it does when State is assigned.

The link caption does two jobs today. It is what the user reads, and it is also the control's memory of which way to switch: UpdateLabel tests whether linkLabelHide.Text equals "Hide" and takes the collapse branch if so, otherwise the expand branch. The click handler then reads the caption again after the switch to work out what state should be. Both captions are literals inside those branches, so a host has no way to word them, and any attempt to make them adjustable runs straight into the comparison.

A concrete case shows why exposing the caption alone is not enough. Suppose the control is expanded and its link reads "Ausblenden". Under the present lines a click finds that the text is not "Hide", so it goes into the expand branch, writes "Hide" into the link and shows the large box that is already showing. The handler then sees "Hide" and records Expanded. The user's first click does nothing except change the caption back to English, and only the second click collapses the control.

The state field already holds the real answer, so the direction should come from there. The State setter stores the new value before it calls UpdateLabel, which means UpdateLabel can simply lay the control out for whatever state now says: collapsed if it is Collapsed, expanded otherwise. The click handler then only has to assign the opposite value to State and let the setter do the rest. With "Ausblenden" on an expanded control, one click sets Collapsed, takes the collapse branch and puts the other caption in place. I could instead compare the link with a stored caption, but that breaks as soon as a host gives both states the same wording, and it keeps display text in charge of logic.

For the wording itself I want two string properties, one per state, backed by fields that start as "Hide" and "Show". HideText already exists and means the text in the collapsed line, so a name such as HideLinkText would be easy to misread. I name them after what the click does: CollapseLinkText is seen while expanded, ExpandLinkText while collapsed. A DefaultValue attribute on each stops the designer from writing the stock wording into every host form.

Each property setter has to refresh the link only when its own state is the current one. Setting ExpandLinkText to "Einblenden" on an expanded control leaves the link alone and takes effect at the next collapse; on a collapsed control it shows immediately. That also makes the order of assignments harmless, which matters because hosts assign State among their other property settings, one to Collapsed and others to Expanded or normal. The last of these is probably the same value as Expanded, and anything other than Collapsed goes to the expand branch in any case.

The guard in the State setter stays, but its reason changes. UpdateLabel no longer flips the view blindly, so the existing comment would be false. The check is still needed, because the collapse branch saves the height before shrinking: running it on a control that is already collapsed would save the small height as the one to return to. The comment should say that, since someone could otherwise take the check for a mere shortcut and drop it.

One timing difference is visible to a host. On a click, state is currently assigned after UpdateLabel returns, so a handler that runs during the resize reads the old State. Routing the click through the setter makes it read the new one, which is what an assignment to State already gives. I think the consistent answer is the better one. An empty caption is allowed and leaves no link text to click, although State still works from code. Whether the link has room for a longer caption depends on its size settings in the designer part, which still has to be checked.

Tests should pin the untouched defaults first: "Hide" while expanded, "Show" after collapsing, "Hide" again after expanding. Then they should set custom captions, including the same text for both, and confirm that each click changes State exactly once. A caption set for the inactive state must not alter the link until the switch, and one set for the active state must show at once. Finally, assigning Collapsed twice and then expanding should bring back the full height.

@@ -37,6 +37,12 @@
 
         CollapsedState state = CollapsedState.Expanded;
 
+        /// <summary>
+        /// Link captions: the first is shown while expanded, the second while collapsed.
+        /// </summary>
+        string collapseLinkText = "Hide";
+        string expandLinkText = "Show";
+
         Control otherCtrl;
 
         /// <summary>
@@ -79,6 +85,36 @@
             }
         }
 
+        [Category("Appearance"),
+        Description("Link text to display when control is expanded"),
+        DefaultValue("Hide")]
+        public string CollapseLinkText {
+            get {
+                return collapseLinkText;
+            }
+            set {
+                collapseLinkText = value;
+                if (state != CollapsedState.Collapsed) {
+                    linkLabelHide.Text = value;
+                }
+            }
+        }
+
+        [Category("Appearance"),
+        Description("Link text to display when control is collapsed"),
+        DefaultValue("Show")]
+        public string ExpandLinkText {
+            get {
+                return expandLinkText;
+            }
+            set {
+                expandLinkText = value;
+                if (state == CollapsedState.Collapsed) {
+                    linkLabelHide.Text = value;
+                }
+            }
+        }
+
         public override Color BackColor {
             get {
                 return base.BackColor;
@@ -100,20 +136,17 @@
         }
 
         void linkLabelHide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            UpdateLabel();
-            // UpdateLabel has already flipped the link text, so "Hide" now means the control was
-            // just expanded.
-            state = (linkLabelHide.Text.Equals("Hide") ? CollapsedState.Expanded : CollapsedState.Collapsed);
-        }
-
-        /// <summary>
-        /// Decides which way to switch from the link text, not from state. The link text starts as
-        /// "Hide", which matches the initial Expanded state.
+            State = (state == CollapsedState.Collapsed ? CollapsedState.Expanded : CollapsedState.Collapsed);
+        }
+
+        /// <summary>
+        /// Lays the control out for the current state, which the State setter has just changed.
+        /// The link text is only displayed, so it can have any wording.
         /// </summary>
         void UpdateLabel()
         {
-            if (linkLabelHide.Text.Equals("Hide")) {
-                linkLabelHide.Text = "Show";
+            if (state == CollapsedState.Collapsed) {
+                linkLabelHide.Text = expandLinkText;
                 richTextBoxHide.Visible = true;
                 richTextBoxShow.Visible = false;
                 // Saves the height before shrinking, so a resize made while expanded is what
@@ -131,7 +164,7 @@
                 }
 
             } else {
-                linkLabelHide.Text = "Hide";
+                linkLabelHide.Text = collapseLinkText;
                 richTextBoxHide.Visible = false;
                 richTextBoxShow.Visible = true;
                 this.Size = new Size(this.Size.Width, height);
@@ -170,7 +203,8 @@
                 return state;
             }
             set {
-                // Only a real change toggles, because UpdateLabel always flips the current view.
+                // Only a real change runs UpdateLabel, because collapsing twice would save the
+                // collapsed height as the expanded one.
                 if (value != state) {
                     state = value;
                     UpdateLabel();
